The splash screen progress bar follows every value it is sent. When startup loading runs in several stages that each report their own fraction, the bar jumps back as soon as a later stage reports a lower value, and the player sees loading apparently undo itself.

Whoever shows the splash screen should be able to ask, along with the other splash screen parameters, that the bar never moves backwards while that screen is up. The wait text must still change with every update. Each new showing starts afresh, and screens that don't ask for this behave as they do today.

The mediator is a plain relay for progress. OnProgressBarUpdate takes a float and a wait text and hands both to view.UpdateProgressBar untouched. The comment above it says the value may fall outside 0 to 1 and that the view clamps it, so callers may send raw fractions. Nothing here compares one value with the one before. If a first stage of loading reaches 0.6 and the next stage starts counting at 0.2, the view is told 0.6 and then 0.2. As far as this code is concerned the bar is simply asked to go back.

Whether that is wrong depends on who is loading. A single loader that restarts may want the bar to drop, and someone may count on the bar showing the exact value sent. So I don't want to change the behaviour for everyone. It should be a choice made where the splash screen is requested, and SplashScreenViewParams is the object that already travels with that request. Today it carries only splashScreenRequirementsMetCallback. A public bool beside it, false unless set, fits the way the class is used: the setup command creates the params with a parameterless constructor and assigns the callback afterwards, so that code keeps compiling and gets the old behaviour.

The obstacle is that the mediator never sees those params. OnRegister adds view.Show directly as the listener of showSplashScreenSignal, so the params go straight to the view. I need a listener of the mediator's own, OnShowSplashScreen, which notes the choice and then calls view.Show with the same object. The view still receives everything it receives now, including the callback it reads from the params. OnRemove has to drop the new listener in place of view.Show, otherwise the mediator would stay attached to the signal. The comment in OnRegister about view.Show being passed as a method group also stops being true, so it has to say why the params now pass through here.

I considered putting the rule in the view, next to the clamping. That would work, but the view would then have to remember what was asked of it as well as draw it, and the mediator is already the one place where both the show request and the progress updates arrive. I also considered asking the loaders to scale their own fractions. That is the more exact answer when the stages are known, but it makes each loader aware of the others, and the option doesn't stand in the way of anyone doing it later.

The state is small: the flag and the furthest value so far, starting at 0. With the flag off, OnProgressBarUpdate passes v and waitLog straight on and returns, which is exactly the present call. With it on, the furthest value is raised when v is greater, and the view gets the furthest value together with the current waitLog. The text must not be held back with the bar, because a new stage usually brings a new message even when its fraction is low. Dropping the whole update would have been shorter, but it would leave a stale text on screen.

Take 0.6 followed by 0.2, with the option set. Under the present lines the view receives 0.6 and 0.2; under the new ones it receives 0.6 and 0.6, each time with the text that came with the update. A following 0.7 goes through as 0.7. Now take 1.3 followed by 0.5. At present the view gets both, and by the comment's account it clamps the first to a full bar and then falls to half. With the option it gets 1.3 twice, so the bar stays full. I keep the raw value and leave clamping to the view, so there is still one place that does it.

The values at the low end hold up too. A negative first value is below the starting 0, so the view is sent 0, which is what clamping would have made of it anyway. A float that is not a number never compares as greater, so it can't become the furthest value and disturb later updates.

The furthest value goes back to 0 on every show request, so a second splash screen doesn't inherit a full bar from the first. I set both fields before calling view.Show, in case showing the view leads to a progress update straight away. Updates that arrive before the show request are passed on as they are today and don't count towards the furthest value. If the params are null, the option counts as off and the null reaches view.Show as before, so the mediator adds no failure of its own there.

Tests should pin down both sides of the choice. With the option unset, 0.6 then 0.2 must reach the view unchanged. With it set, the same pair must give 0.6 twice while the second text still arrives. A further case should show the screen twice and check that the second showing accepts 0.1 after the first ended at 1. Last, once OnRemove has run, dispatching the show signal should no longer reach the view through this mediator.

@@ -30,6 +30,17 @@
         public ShowSplashScreenSignal<SplashScreenViewParams> showSplashScreenSignal { get; set; }
 
         /*
+         * Whether the splash screen being shown asked for a progress bar that never moves back
+         */
+        private bool onlyMoveForward = false;
+
+        /*
+         * The furthest progress reported since the splash screen was last shown. Only kept up
+         * to date while onlyMoveForward is set.
+         */
+        private float furthestProgress = 0f;
+
+        /*
          * This is called by the framework when the scripts that reference
          * this mediator class are ready and mediators can start working
          */
@@ -38,9 +49,9 @@
             gameReady.AddListener(OnGameReady);
             gameSetup.AddListener(OnGameSetup);
             progressBarUpdate.AddListener(OnProgressBarUpdate);
-            // view.Show is passed as a method group; removal in OnRemove relies on it matching
-            // this same delegate.
-            showSplashScreenSignal.AddListener(view.Show);
+            // The params pass through this mediator on their way to the view, because they also
+            // say how progress updates are to be handled.
+            showSplashScreenSignal.AddListener(OnShowSplashScreen);
         }
 
         public override void OnRemove() {
@@ -49,7 +60,7 @@
             gameReady.RemoveListener(OnGameReady);
             gameSetup.RemoveListener(OnGameSetup);
             progressBarUpdate.RemoveListener(OnProgressBarUpdate);
-            showSplashScreenSignal.RemoveListener(view.Show);
+            showSplashScreenSignal.RemoveListener(OnShowSplashScreen);
         }
 
         /// <summary>
@@ -69,18 +80,44 @@
 
         /// <summary>
         /// The value may fall outside 0 to 1; the view clamps it, so callers can pass raw
-        /// fractions.
+        /// fractions. If the splash screen asked for it, a value below the furthest one so far
+        /// leaves the bar where it is; the wait text is passed on either way.
         /// </summary>
         protected void OnProgressBarUpdate(float v, string waitLog) {
-            view.UpdateProgressBar(v, waitLog);
+            if (!onlyMoveForward) {
+                view.UpdateProgressBar(v, waitLog);
+                return;
+            }
+
+            if (v > furthestProgress) {
+                furthestProgress = v;
+            }
+            view.UpdateProgressBar(furthestProgress, waitLog);
+        }
+
+        /// <summary>
+        /// Notes how progress is to be handled for this showing, then lets the view show itself.
+        /// </summary>
+        protected void OnShowSplashScreen(SplashScreenViewParams viewParams) {
+            // Set before the view is shown, so that a progress update sent while it is being
+            // shown already follows the new params.
+            onlyMoveForward = viewParams != null && viewParams.progressOnlyMovesForward;
+            furthestProgress = 0f;
+            view.Show(viewParams);
         }
     }
 
     /// <summary>
     /// Carries the callback the view fires once loading is complete and the minimum display time
-    /// has passed or the player tapped.
+    /// has passed or the player tapped, and how the progress bar should treat falling values.
     /// </summary>
     public class SplashScreenViewParams : IViewParams {
         public Action splashScreenRequirementsMetCallback;
+
+        /// <summary>
+        /// Set this when loading runs in stages that each report their own fraction, to keep the
+        /// bar from jumping back between them. Off by default: the bar follows every value.
+        /// </summary>
+        public bool progressOnlyMovesForward = false;
     }
 }
